The Reset button that appears after this hider hides the scene does not return the scene to how it was before the hide. It switches every listed tooth and bone back on, including any that were already hidden. For example, another hider may still have its own group hidden and its Reset button showing. After this Reset those objects reappear, and the other button is left showing for a hide it no longer controls. Reset should put each object's visibility and clickability back exactly as it was just before this hider's hide, no more and no less.

Today the hide in Update and the restore in OnGUI are two long hand-written lists. While the left button is held and HoverCount.hoverCount is 25, Update sets enabled to false on the Renderer and Collider of 39 objects. The Reset button sets enabled to true on the same 39 of each. Nothing records what those objects looked like before the hide. So the restore can only assume that everything was visible and hoverable, and it forces that state.

That assumption fails because the objects are shared. They live in static fields of HoverCount, and hoverCount itself is shared by every hider, so other hiders almost certainly toggle the same objects. This hider's own object is probably the one left out of both lists, upperLeftPremolar1, since the program maps this hider to "Upper Premolar 1 Left Geo". If another hider hid a subset that leaves that premolar visible, the user can still hover it and hold the button. This hider then hides the rest. When its Reset is clicked, it switches that other subset on too, while the other hider's reset flag stays true and its button keeps showing. The file's own comment says a reset should return the scene to how it was before the hide, and the blind true assignments cannot do that.

A concrete case shows the difference. Say upperLeftCanine has renderer and collider disabled by another hider, and lowerLeftMolar1 is fully enabled, when this hider's hide starts. With the present lines, Reset leaves both at renderer true and collider true. With the new lines, the snapshot records false and false for upperLeftCanine and true and true for lowerLeftMolar1. Reset writes exactly those values back, so the canine stays hidden until its own hider's Reset, and the molar comes back as before.

The fix is to record the state before the hide and have Reset write it back. I keep a snapshot in four private arrays: the Renderers, their Colliders index for index, and two bool arrays with each one's enabled value at the moment of the snapshot. They are private, not public, so they stay out of the Inspector and do not add serialized data to saved scenes. A null savedRenderers means no snapshot is pending.

Timing is the subtle part. Update runs the hide again on every frame of the hold, so a snapshot taken on each call would record the all-false state from the second frame on, and Reset would then restore nothing. I therefore take the snapshot only when savedRenderers is null, at the top of the hide branch and before any enabled flag is touched. A second hold before Reset also finds the snapshot in place and keeps the original one. When Reset has written the values back, the arrays are set to null alongside reset = false, so the next hide records the scene afresh.

The snapshot needs the same set of objects the hide touches. I write that set once, in a method that returns the 39 Renderers in the same order as Update. Each Collider is found from its Renderer with GetComponent<Collider>(). HoverCount.x.renderer and HoverCount.x.collider are components on the same GameObject, so that call probably returns exactly what the old collider lines reached, and the list does not have to be written twice. I also considered snapshotting every Renderer in the scene with FindObjectsOfType. That would make no list necessary, but Reset would then also revert unrelated objects that other scripts changed during the hide, which is wider than this hider's job.

I also considered collapsing Update's hide onto the same list, so that only one list would exist. That would rewrite the hide without changing what it does. This task is only about what Reset restores, so Update keeps its explicit lines. The new method's comment states, as the old restore comment did, that it must name the same objects as the hide and leave out upperLeftPremolar1. Otherwise Reset no longer restores exactly what the hide changed.

One path has no snapshot: reset can start as true from the Inspector, so the button shows before any hide has run. Clicking it today switches all 39 objects on. To keep that behaviour, the restore falls back to enabling every listed Renderer and Collider when savedRenderers is null. Apart from the order of the writes, which no one can observe within a single GUI event, that fallback is the old restore.

The restore still runs inside the same if (reset && GUI.Button(...)) branch, so OnGUI still draws the button only while reset is set and handles one click per press. The cyan tint, the rect and the "Reset" label stay as they are. OnMouseEnter and OnMouseExit are not touched, so the id 25 and the shared reset of hoverCount to 0 behave as before.

On null handling, the old code threw a NullReferenceException if any HoverCount field or its collider was missing. The new code still does, though on the first frame the throw now comes from building the snapshot, just before the hide, instead of partway through the hide. I add no guards, because the file's header already requires all referenced HoverCount fields to be set.

If the GameObject carrying this script is destroyed while a hide is pending, the snapshot goes with it, just as reset does today. Restore state and the button stay tied to the same instance, so no new leak or orphaned button appears.

Three comments need to change. The header now says Reset puts each object back to its state before the hide, instead of switching everything on. The Update summary now says the restore state is recorded on the first frame only. The long comments inside the old restore, about mirroring Update and about colliders, disappear along with the lines they described, and their points move into the new method and field comments.

A test should pin down four things. First, an object already disabled before the hide stays disabled after Reset, in both renderer and collider. Second, an object enabled before the hide is enabled again. Third, holding the button across several frames does not overwrite the snapshot. Fourth, after Reset a new hide takes a new snapshot. A fifth case should start with reset true and no hide and confirm that all listed objects come back on, as they do today.

The existing mapping from this hider to its premolar object stays valid, because no public name changes. The public reset field and the four Unity message methods keep their signatures, and every new member is private.

@@ -1,7 +1,8 @@
 /*
  * Holding the left mouse button while the pointer is over this object switches off the Renderer
  * and Collider of thirty-nine objects kept in static fields of HoverCount, and a Reset button
- * switches them back on. On hover this script writes its id, 25, into the static
+ * puts each of them back in the state it had just before the hide, so objects that were already
+ * hidden stay hidden. On hover this script writes its id, 25, into the static
  * HoverCount.hoverCount, which all the hiders share. Update checks that id and the mouse button
  * every frame and, when both match, performs the hide and sets reset. OnGUI draws the button only
  * while reset is set, and a click undoes the hide and clears the flag. All referenced HoverCount
@@ -22,6 +23,16 @@
     /// </summary>
     public bool reset;
 
+    /// <summary>
+    /// Snapshot taken on the first frame of a hide: the Renderers listed by CollectRenderers, the
+    /// Collider on the same object at each index, and whether each was enabled at that moment.
+    /// savedRenderers is null while no hide is pending, which tells Update to take a new snapshot.
+    /// </summary>
+    private Renderer[] savedRenderers;
+    private Collider[] savedColliders;
+    private bool[] rendererWasEnabled;
+    private bool[] colliderWasEnabled;
+
 
     /// <summary>
     /// Unity sends this when the pointer moves onto this object's collider. The stored 25 is what
@@ -60,91 +71,34 @@
         // no button exists to click.
         if (reset && GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height - 60, 120, 40), "Reset"))
         {
-            // Mirrors the hide in Update object for object and in the same order. If the two lists
-            // drift apart, a reset no longer returns the scene to how it was before the hide.
-            HoverCount.lowerLeftCanine.renderer.enabled = true;
-            HoverCount.lowerRightCanine.renderer.enabled = true;
-            HoverCount.lowerLeftCentralIncisor.renderer.enabled = true;
-            HoverCount.lowerRightCentralIncisor.renderer.enabled = true;
-            HoverCount.lowerLeftLateralIncisor.renderer.enabled = true;
-            HoverCount.lowerRightLateralIncisor.renderer.enabled = true;
-            HoverCount.lowerLeftMolar1.renderer.enabled = true;
-            HoverCount.lowerRightMolar1.renderer.enabled = true;
-            HoverCount.lowerLeftMolar2.renderer.enabled = true;
-            HoverCount.lowerRightMolar2.renderer.enabled = true;
-            HoverCount.lowerLeftPremolar1.renderer.enabled = true;
-            HoverCount.lowerRightPremolar1.renderer.enabled = true;
-            HoverCount.lowerLeftPremolar2.renderer.enabled = true;
-            HoverCount.lowerRightPremolar2.renderer.enabled = true;
-            HoverCount.upperLeftCanine.renderer.enabled = true;
-            HoverCount.upperRightCanine.renderer.enabled = true;
-            HoverCount.upperLeftCentralIncisor.renderer.enabled = true;
-            HoverCount.upperRightCentralIncisor.renderer.enabled = true;
-            HoverCount.upperLeftLateralIncisor.renderer.enabled = true;
-            HoverCount.upperRightLateralIncisor.renderer.enabled = true;
-            HoverCount.upperLeftMolar1.renderer.enabled = true;
-            HoverCount.upperRightMolar1.renderer.enabled = true;
-            HoverCount.upperLeftMolar2.renderer.enabled = true;
-            HoverCount.upperRightMolar2.renderer.enabled = true;
-            // upperLeftPremolar1 is left out here and in Update, so this script never hides or
-            // shows that object.
-            HoverCount.upperRightPremolar1.renderer.enabled = true;
-            HoverCount.upperLeftPremolar2.renderer.enabled = true;
-            HoverCount.upperRightPremolar2.renderer.enabled = true;
-            HoverCount.atlas.renderer.enabled = true;
-            HoverCount.axis.renderer.enabled = true;
-            HoverCount.c03.renderer.enabled = true;
-            HoverCount.c04.renderer.enabled = true;
-            HoverCount.c05.renderer.enabled = true;
-            HoverCount.c06.renderer.enabled = true;
-            HoverCount.c07.renderer.enabled = true;
-            HoverCount.discs.renderer.enabled = true;
-            HoverCount.mandible.renderer.enabled = true;
-            HoverCount.ribs.renderer.enabled = true;
-            HoverCount.skull.renderer.enabled = true;
-            HoverCount.t01.renderer.enabled = true;
-            // Colliders are turned back on together with renderers so the restored objects take
-            // mouse events again. Leaving them off would make the objects visible but not
-            // hoverable.
-            HoverCount.lowerLeftCanine.collider.enabled = true;
-            HoverCount.lowerRightCanine.collider.enabled = true;
-            HoverCount.lowerLeftCentralIncisor.collider.enabled = true;
-            HoverCount.lowerRightCentralIncisor.collider.enabled = true;
-            HoverCount.lowerLeftLateralIncisor.collider.enabled = true;
-            HoverCount.lowerRightLateralIncisor.collider.enabled = true;
-            HoverCount.lowerLeftMolar1.collider.enabled = true;
-            HoverCount.lowerRightMolar1.collider.enabled = true;
-            HoverCount.lowerLeftMolar2.collider.enabled = true;
-            HoverCount.lowerRightMolar2.collider.enabled = true;
-            HoverCount.lowerLeftPremolar1.collider.enabled = true;
-            HoverCount.lowerRightPremolar1.collider.enabled = true;
-            HoverCount.lowerLeftPremolar2.collider.enabled = true;
-            HoverCount.lowerRightPremolar2.collider.enabled = true;
-            HoverCount.upperLeftCanine.collider.enabled = true;
-            HoverCount.upperRightCanine.collider.enabled = true;
-            HoverCount.upperLeftCentralIncisor.collider.enabled = true;
-            HoverCount.upperRightCentralIncisor.collider.enabled = true;
-            HoverCount.upperLeftLateralIncisor.collider.enabled = true;
-            HoverCount.upperRightLateralIncisor.collider.enabled = true;
-            HoverCount.upperLeftMolar1.collider.enabled = true;
-            HoverCount.upperRightMolar1.collider.enabled = true;
-            HoverCount.upperLeftMolar2.collider.enabled = true;
-            HoverCount.upperRightMolar2.collider.enabled = true;
-            HoverCount.upperRightPremolar1.collider.enabled = true;
-            HoverCount.upperLeftPremolar2.collider.enabled = true;
-            HoverCount.upperRightPremolar2.collider.enabled = true;
-            HoverCount.atlas.collider.enabled = true;
-            HoverCount.axis.collider.enabled = true;
-            HoverCount.c03.collider.enabled = true;
-            HoverCount.c04.collider.enabled = true;
-            HoverCount.c05.collider.enabled = true;
-            HoverCount.c06.collider.enabled = true;
-            HoverCount.c07.collider.enabled = true;
-            HoverCount.discs.collider.enabled = true;
-            HoverCount.mandible.collider.enabled = true;
-            HoverCount.ribs.collider.enabled = true;
-            HoverCount.skull.collider.enabled = true;
-            HoverCount.t01.collider.enabled = true;
+            // Writes back the enabled state each Renderer and Collider had when the hide began, so
+            // objects already hidden then, for example by another hider whose Reset button is
+            // still showing, stay hidden and keep their colliders off.
+            if (savedRenderers != null)
+            {
+                for (int i = 0; i < savedRenderers.Length; i++)
+                {
+                    savedRenderers[i].enabled = rendererWasEnabled[i];
+                    savedColliders[i].enabled = colliderWasEnabled[i];
+                }
+            }
+            else
+            {
+                // No snapshot exists when reset started true from the Inspector without a hide.
+                // Every listed object is then switched back on, visible and hoverable.
+                Renderer[] renderers = CollectRenderers();
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    renderers[i].enabled = true;
+                    renderers[i].GetComponent<Collider>().enabled = true;
+                }
+            }
+
+            // Dropping the snapshot lets the next hide record the scene afresh.
+            savedRenderers = null;
+            savedColliders = null;
+            rendererWasEnabled = null;
+            colliderWasEnabled = null;
 
             // The flag goes false once the objects are restored, so later GUI events draw no
             // button until another hide.
@@ -155,7 +109,8 @@
     /// <summary>
     /// Reads the mouse every frame instead of reacting to a click event, so for as long as the
     /// button is held and hoverCount is 25 the hide runs again each frame. The repeat only rewrites
-    /// false values and changes nothing.
+    /// false values and changes nothing. The state Reset returns to is recorded only on the first
+    /// frame of a hide, before anything is switched off, and is kept until Reset is clicked.
     /// </summary>
     public virtual void Update()
     {
@@ -163,6 +118,13 @@
         // carries the hover, so the hide needs both conditions in the same frame.
         if (Input.GetMouseButton(0) && HoverCount.hoverCount == 25)
         {
+            // Later frames of the same hold, or a second hold before Reset, find the snapshot in
+            // place. Taking it again would record the already hidden state.
+            if (savedRenderers == null)
+            {
+                TakeSnapshot();
+            }
+
             // Turning a Renderer off only stops drawing. The object stays active, and its scripts
             // and transform keep working.
             HoverCount.lowerLeftCanine.renderer.enabled = false;
@@ -251,4 +213,73 @@
             reset = true;
         }
     }
+
+    /// <summary>
+    /// Records whether each Renderer and Collider that the hide switches off is enabled right now.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        savedRenderers = CollectRenderers();
+        savedColliders = new Collider[savedRenderers.Length];
+        rendererWasEnabled = new bool[savedRenderers.Length];
+        colliderWasEnabled = new bool[savedRenderers.Length];
+        for (int i = 0; i < savedRenderers.Length; i++)
+        {
+            savedColliders[i] = savedRenderers[i].GetComponent<Collider>();
+            rendererWasEnabled[i] = savedRenderers[i].enabled;
+            colliderWasEnabled[i] = savedColliders[i].enabled;
+        }
+    }
+
+    /// <summary>
+    /// The Renderers of the objects the hide in Update switches off, in the same order. Each
+    /// Collider is found on the same object. upperLeftPremolar1 is left out here as in Update, so
+    /// this script never hides or shows that object. If this list and the hide drift apart, Reset
+    /// no longer returns the scene to how it was before the hide.
+    /// </summary>
+    private Renderer[] CollectRenderers()
+    {
+        return new Renderer[]
+        {
+            HoverCount.lowerLeftCanine.renderer,
+            HoverCount.lowerRightCanine.renderer,
+            HoverCount.lowerLeftCentralIncisor.renderer,
+            HoverCount.lowerRightCentralIncisor.renderer,
+            HoverCount.lowerLeftLateralIncisor.renderer,
+            HoverCount.lowerRightLateralIncisor.renderer,
+            HoverCount.lowerLeftMolar1.renderer,
+            HoverCount.lowerRightMolar1.renderer,
+            HoverCount.lowerLeftMolar2.renderer,
+            HoverCount.lowerRightMolar2.renderer,
+            HoverCount.lowerLeftPremolar1.renderer,
+            HoverCount.lowerRightPremolar1.renderer,
+            HoverCount.lowerLeftPremolar2.renderer,
+            HoverCount.lowerRightPremolar2.renderer,
+            HoverCount.upperLeftCanine.renderer,
+            HoverCount.upperRightCanine.renderer,
+            HoverCount.upperLeftCentralIncisor.renderer,
+            HoverCount.upperRightCentralIncisor.renderer,
+            HoverCount.upperLeftLateralIncisor.renderer,
+            HoverCount.upperRightLateralIncisor.renderer,
+            HoverCount.upperLeftMolar1.renderer,
+            HoverCount.upperRightMolar1.renderer,
+            HoverCount.upperLeftMolar2.renderer,
+            HoverCount.upperRightMolar2.renderer,
+            HoverCount.upperRightPremolar1.renderer,
+            HoverCount.upperLeftPremolar2.renderer,
+            HoverCount.upperRightPremolar2.renderer,
+            HoverCount.atlas.renderer,
+            HoverCount.axis.renderer,
+            HoverCount.c03.renderer,
+            HoverCount.c04.renderer,
+            HoverCount.c05.renderer,
+            HoverCount.c06.renderer,
+            HoverCount.c07.renderer,
+            HoverCount.discs.renderer,
+            HoverCount.mandible.renderer,
+            HoverCount.ribs.renderer,
+            HoverCount.skull.renderer,
+            HoverCount.t01.renderer
+        };
+    }
 }
